On link "335059", SetDataItem drops any data-item name it does not map itself. Such a name never reaches the base class, the CE handler or the dynamic-link handler. The same name on any other link does reach them. An item that an extension or customisation adds to this screen's own link is therefore lost without any trace.

Unmapped names on "335059" should get the same handling as names on any other link. Every name the screen maps today must keep going to its control exactly as now, and must not reach those handlers.

SetDataItem switches on the link ID. For "335059" it runs a long run of independent if tests against sDataItemName. Each test writes the value either to a header control at instance 0 or, after clearing "modeflag", to a column of the multiline control at row nInstance. The block then ends in a plain break. Every other link ID lands in default. There, base.SetDataItem runs when iEDKEIExists is true, oCE.SetCEDataItem runs when bCE is true, and oDlink.SetDynamicLinkDataItem runs when bLink is true. The comment inside the case already admits the gap: a name not listed matches none of the ifs, and because the case never falls through, the value is dropped without reaching the base class.

That asymmetry is the bug. The default handlers exist so that data items this generated class does not know about can still be stored by something that does: the base class behind iEDKEIExists, the CE object, or the dynamic link. Nothing about them is specific to foreign links. An extension that adds a data item to the screen's own link is the most natural user of the CE or base path. Yet on exactly that link the item is thrown away, with no error and no message.

Take a concrete call, SetDataItem("335059", "vatcode", 0, "V1"), with "vatcode" standing for any name the class does not map, and iEDKEIExists and bCE both true. Today none of the ifs matches, the break runs, and neither base.SetDataItem nor oCE.SetCEDataItem is called. The value vanishes. The same call with the link "400000" would reach both. After the fix, the "335059" call reaches base.SetDataItem("335059", "vatcode", 0, "V1") and then oCE.SetCEDataItem with the same arguments, just as the other link does. oDlink is called too if bLink is set.

A mapped name must not change. SetDataItem("335059", "accountcode", 3, "ACC01") today writes "ACC01" into cmbaccountcode at instance 0 and calls no default handler. After the fix it does exactly the same. Likewise "remarks" with nInstance 5 still clears "modeflag" at row 5 and writes column "4". Only names that currently fall through every test get new behaviour.

The code offers a few ways to make this work. The one that reads most naturally is to turn the ifs into an else-if chain and end it with an else that runs the default logic. That rewrites almost every test line in the case, which is a large and error-prone change to a block that is otherwise correct. It also forces the default body into a helper or a copy. A boolean set inside each branch has the same cost, since every one of the roughly sixty branches would need touching. A third option is a dictionary of delegates replacing the tests, but that rebuilds the whole mapping just to learn whether a name is known.

I prefer a small static set of the names the case maps, checked once at the top of the case with goto default when the name is absent. C# allows goto default from inside a switch section. So an unmapped name runs exactly the same default section as any other link, in the same order and behind the same flags, with no duplicated code. The if chain stays as it is, line for line. The set is built once per type, and Contains is a cheap lookup before the chain runs, so mapped names do only one extra hash probe.

The set needs the comparer that matches the tests. The ifs use ==, which is an ordinal, case-sensitive comparison. I construct the set with StringComparer.Ordinal so that "AccountCode" stays unmapped in both places rather than matching one and not the other. HashSet comes from System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. StringComparer is in System, which is already imported.

The price of this design is that the names now live in two places: the set and the tests. If they drift, a name in the chain but missing from the set would go to the default handlers instead of its control. A name in the set but missing from the chain would be dropped as before. I note this next to the set and keep the set in the same order as the tests, so a reviewer can compare them side by side. A test should enforce the match. For every name in the set, a call on "335059" must write to a control and call no default handler. A name outside the set must reach base.SetDataItem when iEDKEIExists is set. I also list all 57 names explicitly rather than deriving them, since there is no reflective way to pull them out of the if chain.

Ordering with the extension hooks matters. The check sits inside the case, after objActEx.SetDataItem_Start has had its chance to rewrite sLinkID and sDataItemName by reference. The set is therefore consulted with the same possibly rewritten name that the switch and the ifs see. If the start hook renames an unknown item to a mapped one, it is mapped. If it renames a mapped item to an unknown one, it goes to the default handlers. SetDataItem_End still runs after either path, because goto default only leaves the case for the default section of the same switch. The try block around everything also means an exception thrown by a default handler now hits the existing catch. There it produces the ILBO0007 message with "335059" in it, which is the right report.

One edge is a null sDataItemName on "335059". Today it matches no test and is dropped. HashSet accepts a null argument to Contains and returns false without consulting the comparer, so the call now goes to default. That is what the same null name on any other link already gets, so the behaviour becomes consistent rather than new. When none of iEDKEIExists, bCE and bLink is set, an unmapped name is still silently discarded, the same as for a foreign link. That matches the existing comment on the default section, which I keep.

Several comments become false and have to change. The file header says only other links are passed on; it will also mention unmapped names on "335059". The comment inside the case says an unmatched name is dropped because the case never falls through; it will now say that the check guarantees one test matches. The comment above break says none of the default handlers run for "335059"; it will narrow that to names the link maps. The comment above default will say it is also reached through goto default.

Callers see one difference only. Unmapped data items on link "335059" now reach the base, CE and dynamic-link handlers according to their flags, where before they disappeared. The activity code that creates velleno_u_cdcnaut through its parameterless constructor is unaffected, and so is the launch from velleno_u_cdcnsaut. Neither depends on SetDataItem's signature or return, and both remain unchanged. GetVariable is untouched. Its lookup does not depend on link mapping, and the gap does not exist there.

A test for the change should pin down four things. A mapped header name still writes at instance 0 and calls no base handler. A mapped grid name still clears "modeflag" and writes its column at row nInstance. An unmapped name on "335059" reaches base.SetDataItem with all four arguments unchanged. A name differing only in case from a mapped one is treated as unmapped.

@@ -2,8 +2,9 @@
  * Copies values pushed into this screen, addressed by link ID and data-item name, onto its
  * controls, and answers global-variable lookups. SetDataItem maps only link "335059" itself:
  * header items go to single-value controls at instance 0, while grid items go to the multiline
- * control at the given row after that row's "modeflag" cell is cleared. Any other link is passed
- * on to the base class, a CE handler and a dynamic-link handler, each behind its own flag. When
+ * control at the given row after that row's "modeflag" cell is cleared. Any other link, and any
+ * item name on that link which is not mapped here, is passed on to the base class, a CE handler
+ * and a dynamic-link handler, each behind its own flag. When
  * bActEx is set, an extension object is called around the work. On failure each method records a
  * message and rethrows. GetVariable returns the base result only when iEDKEIExists and null
  * otherwise.
@@ -30,6 +31,8 @@
 
 using System.Xml.XPath;
 
+using System.Collections.Generic;
+
 
 using Plf.Ramco.WebCallout.Interface;
 
@@ -43,6 +46,71 @@
 {
     internal sealed partial class velleno_u_cdcnaut : CILBO
     {
+	// Data-item names of link "335059" that SetDataItem writes onto a control of this screen.
+	// It must hold exactly the names tested in the "335059" case below, in the same order. A name
+	// missing here is handed to the default handlers instead of its control, and a name listed
+	// here but not tested is dropped.
+	private static readonly HashSet<string> m_MappedDataItems335059 = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"accountcode",
+		"accountcodeml",
+		"accountdescription",
+		"activityid",
+		"analysiscode",
+		"cdcnattnotelnk",
+		"cdcnaudcnlnk11",
+		"cdcnaudcnlnk23",
+		"cdcnaudcnlnk3",
+		"comments",
+		"costcenter",
+		"createddate",
+		"creationby",
+		"csou",
+		"currency",
+		"cust_code",
+		"customername",
+		"customernoteamount",
+		"customernotedate",
+		"customernoteno",
+		"debitcredit",
+		"doctype",
+		"documentcategory",
+		"documentdate",
+		"documentno",
+		"duedate",
+		"exchangerate",
+		"financebook",
+		"financebookdesc",
+		"g2cdcnaudcnlnk11a",
+		"guid",
+		"hidden_control1",
+		"hidden_control2",
+		"hidden1",
+		"hiddencontrol3",
+		"hiddencontrol4",
+		"lastmodificationby",
+		"lastmodifieddate",
+		"notenumberhdnhdr",
+		"notenumberhdnml",
+		"numberingtype",
+		"ouinstd",
+		"purpose",
+		"receiptmethod",
+		"refdocamount",
+		"refdocdate",
+		"refdocno",
+		"referencecode",
+		"remarks",
+		"schemecode",
+		"schemename",
+		"status",
+		"subanalysiscode",
+		"timestamp",
+		"totalamount",
+		"transactionamountml",
+		"usage"
+	};
+
 	#region SetDataItem
  
 	/// <summary>
@@ -65,11 +133,14 @@
 			switch(sLinkID)
 			{
 				case "335059" :
+                    // A name this class does not map on its own link is handled like a name on
+                    // any other link, so data items that the base class, the CE handler or the
+                    // dynamic link know about still reach them.
+                    if (!m_MappedDataItems335059.Contains(sDataItemName))
+                        goto default;
                     {
                         // The tests are separate ifs, not else-ifs. Because the item names differ,
-                        // at most one of them matches. A name not listed here matches none, and
-                        // the value is dropped without reaching the base class, since this case
-                        // never falls through to default.
+                        // at most one of them matches, and the check above makes sure one does.
                         if (sDataItemName == "accountcode") 
                             m_concmbaccountcode.SetControlValue("cmbaccountcode", sValue, 0); 
                         if (sDataItemName == "accountcodeml") 
@@ -187,13 +258,14 @@
                         if (sDataItemName == "usage") 
                             {m_conmlmlsearchresults.SetPagedControlValue("modeflag", string.Empty, nInstance);m_conmlmlsearchresults.SetControlValue("13", sValue, nInstance);}
                     }
-					// The break ends the mapped link, so none of the default handlers run for
-					// "335059".
+					// The break ends the mapped link, so none of the default handlers run for a
+					// name that "335059" maps.
 					break;
 			
-				// The three handlers below are independent, so more than one can run, in the order
-				// base, CE, dynamic link. If none of the flags is set, the value is silently
-				// discarded.
+				// Reached for every other link and, through goto default, for names that
+				// "335059" does not map. The three handlers below are independent, so more than
+				// one can run, in the order base, CE, dynamic link. If none of the flags is set,
+				// the value is silently discarded.
 				default:
 				    if (iEDKEIExists)
 					{
